The Sonic offset window repeats the same "detach handler, set control, reattach handler" sequence in three places to keep the text box and the slider in step without echoing a second offset write. The copies can drift apart, and a future fix to one would likely miss the others. The syncing logic should live in one spot while every control behaves exactly as it does today.

Today the text box and the slider are kept in step by hand. numTxBxOffset_ValueChanged unhooks tBarGlobalOffset_Scroll, sets the slider and hooks it back. tBarGlobalOffset_Scroll does the mirror image for the text box and numTxBxOffset_ValueChanged. btnZero_Click unhooks both handlers, resets both controls and hooks both back. That is three copies of one idea: set a control's value without running its handler, so that no second WRGlobalOffset goes out. The handler name appears on both lines of every hand-written detach-and-reattach pair, so a slip in any one copy would either lose the handler for good or let the echo through.

I want two small private setters, one for each control, each doing the unhook, the assignment and the rehook. The handlers and btnZero_Click then call them. I am not folding both controls into one "set everything" method. The slider-driven path must not overwrite the slider, and the text-driven path must not overwrite the text box. Two narrow setters keep each call site's current effect. The detach of tBarGlobalOffset_Scroll around the write inside the Scroll handler stays as it is. It guards the write, not a control assignment, so it is a separate concern.

The one real difference is in btnZero_Click. The reset currently runs the write with both handlers still detached, and a comment explains that the try/catch exists so the reattach always happens. With the setters, each handler is back in place right after its own control is set, and the write runs with both attached. WRGlobalOffset talks to the device and does not touch either control, so no handler can fire during it. The reattach-on-failure concern goes away because nothing is left detached across the write. I rewrite both comments there so they stay true. The order stays text box first, then slider. While the text box is set, only its own handler is off. Setting it raises no Scroll, so having the slider's handler attached is harmless.

Values do not change. In the text path, 2.555 V still gives 255.5 and, through the same truncating cast, slider 255, followed by one WRGlobalOffset(2.555). In the slider path, slider 350 still gives 3.5 in the text box and exactly one WRGlobalOffset(3.5), not two. Zero still leaves the text box at 0.0, the slider at 0 and a single write of 0.0, with a failing write shown as "Message: " plus the exception text. A null text box value still skips both the slider and the device.

A test should pin down that one slider move or one text entry produces exactly one write, with the matching value on the other control. It should also check that after the zero button both handlers still react to later input, so a following slider move writes once again. The setters are private and keep the lowercase naming of setHidden. No public member changes, so code that only looks the form up by type is unaffected.

@@ -140,10 +140,8 @@
             // A null Value, the unset state, leaves slider and device untouched.
             if (l_value.HasValue)
             {
-                tBarGlobalOffset.Scroll -= new EventHandler(tBarGlobalOffset_Scroll);
                 // Division then truncating cast: 2.555 V gives 255.5, then 255.
-                tBarGlobalOffset.Value = (int)(numTxBxOffset.Value / _cSliderScale).Value;
-                tBarGlobalOffset.Scroll += new EventHandler(tBarGlobalOffset_Scroll);
+                setSliderQuietly((int)(numTxBxOffset.Value / _cSliderScale).Value);
 
                 _commandSet.WRGlobalOffset(numTxBxOffset.Value.Value);
             }
@@ -153,11 +151,9 @@
         {
             decimal l_value = tBarGlobalOffset.Value * _cSliderScale;
    
-            // Detached so setting the text box does not run numTxBxOffset_ValueChanged, which
-            // would move the slider and send the offset again.
-            numTxBxOffset.ValueChanged -= new EventHandler(numTxBxOffset_ValueChanged);
-            numTxBxOffset.Value = l_value;
-            numTxBxOffset.ValueChanged += new EventHandler(numTxBxOffset_ValueChanged);
+            // Set quietly so numTxBxOffset_ValueChanged does not move the slider and send the
+            // offset again.
+            setTextBoxQuietly(l_value);
 
             // Keeps further Scroll events out of this handler while the write runs.
             tBarGlobalOffset.Scroll -= new EventHandler(tBarGlobalOffset_Scroll);
@@ -167,25 +163,38 @@
 
         private void btnZero_Click(object sender, EventArgs e)
         {
-            // With both handlers detached, resetting the controls sends nothing; only the write
-            // below does.
+            // Resetting the controls quietly sends nothing; only the write below does.
+            setTextBoxQuietly(0.0M);
+            setSliderQuietly(0);
+
+            // A failing write is reported and swallowed.
+            try
+            {
+                _commandSet.WRGlobalOffset(0.0M);
+            }
+            catch(Exception exc)
+            {
+                MessageBox.Show("Message: " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the slider without running tBarGlobalOffset_Scroll, so no offset is sent.
+        /// </summary>
+        private void setSliderQuietly(int p_value)
+        {
+            tBarGlobalOffset.Scroll -= new EventHandler(tBarGlobalOffset_Scroll);
+            tBarGlobalOffset.Value = p_value;
+            tBarGlobalOffset.Scroll += new EventHandler(tBarGlobalOffset_Scroll);
+        }
+
+        /// <summary>
+        /// Sets the text box without running numTxBxOffset_ValueChanged, so no offset is sent.
+        /// </summary>
+        private void setTextBoxQuietly(decimal p_value)
+        {
             numTxBxOffset.ValueChanged -= new EventHandler(numTxBxOffset_ValueChanged);
-            tBarGlobalOffset.Scroll -= new EventHandler(tBarGlobalOffset_Scroll);
-            numTxBxOffset.Value = 0.0M;
-            tBarGlobalOffset.Value = 0;
-
-            // A failing write is reported and swallowed, so the handlers below are reattached in
-            // every case.
-            try
-            {
-                _commandSet.WRGlobalOffset(0.0M);
-            }
-            catch(Exception exc)
-            {
-                MessageBox.Show("Message: " + exc.Message);
-            }
-
-            tBarGlobalOffset.Scroll += new EventHandler(tBarGlobalOffset_Scroll);
+            numTxBxOffset.Value = p_value;
             numTxBxOffset.ValueChanged += new EventHandler(numTxBxOffset_ValueChanged);
         }
 
